The character info view on the evolve panel should help the player decide, and today it doesn't. Opened for the evolved form, it shows bare maximum-level numbers with nothing to say whether evolving is an improvement. It also freezes once open: if the target or the sacrifice changes, it keeps showing the earlier character, even when evolving is no longer possible.

Show next to each evolved HP, power and defence value how much it differs from the target's own maximum-level value. Keep an open info view in step with the selection, and return to the evolve view when there is no evolution left to preview. The current character's numbers should read as they do now.

The info view has two entrances, OnClickNextCharacter for the evolved form and OnClickPrevCharacter for the current one. Each swaps clickCharacterInfo in for evolveCharacterInfo, asks CharacterDataManager for a status, and writes the slot, four labels and the skill icons. All of that happens once, inside the click handler, and nothing afterwards records which of the two characters is on display.

That missing record is the cause of the freezing. The refresh that callers trigger through SetUpdateUI updates the sacrifice slot, tooltip, centre text, result slot and button, and stops there. EnchantMain adds and removes sacrifices and then calls SetUpdateUI, so the selection can probably move while the info view is in front. When it does, the hidden evolve view is brought up to date and the visible info view is not.

The other weakness is what the evolved preview says. It writes data.hp, data.atk and data.def as plain numbers, taken at the evolved character's maximum level. A player who wants to know whether the evolution is worth the sacrifice has to remember the numbers from the other view, and those are computed from the target's present level, so even a careful comparison mixes two different levels.

I want to solve both with one idea: the panel remembers what the info view is showing. A small private enum with none, current and evolved is enough, held in mInfoView beside mCharacterData. A pair of booleans would also work, but it allows a combination that means nothing, and deriving the state from clickCharacterInfo.activeInHierarchy only tells me that some info is open, not whose.

With the state in place, the handlers become short: switch the view, then draw. The drawing moves into UpdateEvolvedCharacterInfo and UpdateCurrentCharacterInfo so that the refresh can call the same code as the click. The label writing common to both goes into SetCharacterInfo, which takes ready-made text for the three stats, because only the evolved side decorates them.

The view switching also appears four times in slightly different forms: opening from either arrow, closing, and resetting in OnEnable. I put it in SwitchInfoView, which sets mInfoView and both objects together, so the record and the screen cannot drift apart. It keeps the existing habit of checking activeInHierarchy before calling SetActive, and for each of the cases it ends in the same pair of active states as today.

For the difference I have to choose a baseline. Using the target's current stats is tempting because that call already exists in the file, but a level 5 target against a maximum-level evolution would show a huge gain that mostly comes from levelling. Comparing maximum level with maximum level answers the actual question, what the evolution itself adds. The table call that serves the evolved index works equally for mCharacterData.character, so GetMaxLevelStatus wraps it and is used for both.

Take a target whose maximum-level values are 1000 HP, 200 power and 150 defence, with an evolved form at 1500, 260 and 150. Today the preview reads 1500, 260 and 150. Afterwards it reads 1500 (+500), 260 (+60) and 150. An equal stat gets no suffix, since a zero in brackets is only noise. If an evolved form had 130 defence, the text would be 130 (-20), so a loss is shown as honestly as a gain.

I keep the leading number exactly as the existing ToString call produces it and pass it to GetStatGainText as a string. Only the difference is cast to int. If a stat happens to carry a fraction, the main figure is unaffected and the bracketed one is simply whole. The current character's view does not go through this helper at all, so its three numbers are the same text as before.

The refresh then gets one more step, UpdateInfoView, placed last and fed the same upgradeType as the other steps. With no info view open it does nothing. With the current character open it redraws from mCharacterData. With the evolved form open it redraws only if the classification is UPGRADETYPE_EVOLVE, and otherwise switches back to the evolve view. Running it last means the slots are already correct when the evolve view reappears.

As a second example, suppose the evolved preview is open and the only sacrifice is taken away. Under the present lines the preview stays on screen, describing an evolution that can no longer be performed. Under the new ones upgradeType comes out as UPGRADETYPE_DEFAULT, mInfoView goes back to none, and the player sees the empty sacrifice slot. Replacing the sacrifice with one that only composes ends the same way. Leaving the old preview up with blanked labels would be possible, but an empty info page is of no use to anyone.

The panel can also be closed with an info view still in front. OnEnable already corrects the objects on the next opening, but a refresh arriving in between would draw into a hidden view for no purpose. OnDisable is empty today, so it is the natural place to forget the state; OnEnable then resets both the state and the objects. I leave the objects alone in OnDisable, because toggling children while their parent is being deactivated is something Unity can object to.

No public member changes name or signature, and the calls EnchantMain makes keep compiling. What a caller would notice is that SetUpdateUI may now redraw the info view or close it. The click handlers stay private with the same names, which matters because buttons are probably wired to them by name. One thing to check on a device is that the HP, power and defence labels have room for the bracketed figure, since the text grows by several characters.

Tests should pin down the three kinds of difference, positive, negative and zero, and that the current view never shows a bracket. They should also cover the transitions: evolved preview open and the sacrifice removed returns to the evolve view; current view open and a new target set shows the new target's numbers; panel closed and reopened starts on the evolve view; and a refresh with no info view open leaves the info labels untouched.

@@ -4,7 +4,9 @@
  * lobby scene. Callers add or remove sacrifices and then call SetUpdateUI, which classifies the
  * state once and refreshes the sacrifice slot, tooltip, centre text, result slot and button from
  * that classification. A second view, clickCharacterInfo, replaces the evolve view to show stats
- * of the current or evolved character. OnEnable and OnClickCharacterClose switch back.
+ * of the current or evolved character; the evolved stats carry their gain over the target's own
+ * maximum-level stats. While that view is open, SetUpdateUI redraws it too, and leaves it when the
+ * evolved character shown is no longer reachable. OnEnable and OnClickCharacterClose switch back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
     }
 
     /// <summary>
+    /// Which character the info view is showing; NONE means the evolve view is in front.
+    /// </summary>
+    private enum eInfoView
+    {
+        INFOVIEW_NONE,
+        INFOVIEW_CURRENT,       // 진화 전 캐릭터
+        INFOVIEW_EVOLVED,       // 진화 후 캐릭터
+    }
+
+    /// <summary>
     /// Character index passed when the sacrifice or result slot has nothing to show.
     /// </summary>
     private static readonly int UNKOWN_INDEX = 0;
@@ -50,6 +62,11 @@
     private AnimationCurve mMoveControlCurve;
 
     private CharacterData mCharacterData = null;
+    /// <summary>
+    /// Set through SwitchInfoView so that it always matches the two view objects while the panel
+    /// is open.
+    /// </summary>
+    private eInfoView mInfoView = eInfoView.INFOVIEW_NONE;
     /// <summary>
     /// Sacrifice candidates, unique by csn when added through AddEvolveSourceData. Index 0 alone
     /// decides the upgrade type and the selection highlight.
@@ -86,19 +103,14 @@
     {
         // Each time the panel opens, it starts on the evolve view, not on an info view left over
         // from an earlier visit.
-        if (clickCharacterInfo.activeInHierarchy)
-        {
-            clickCharacterInfo.SetActive(false);
-        }
-        if (!evolveCharacterInfo.activeInHierarchy)
-        {
-            evolveCharacterInfo.SetActive(true);
-        }
+        SwitchInfoView(eInfoView.INFOVIEW_NONE);
     }
 
     private void OnDisable()
     {
-
+        // Updates that arrive while the panel is closed must not redraw the info view. The view
+        // objects themselves are put back by OnEnable.
+        mInfoView = eInfoView.INFOVIEW_NONE;
     }
 
     #endregion
@@ -186,73 +198,92 @@
         {
             return;
         }
-        // 캐릭터 슬롯 선택 화면
-        if (!clickCharacterInfo.activeInHierarchy)
-        {
-            clickCharacterInfo.SetActive(true);
+        SwitchInfoView(eInfoView.INFOVIEW_EVOLVED);
+        UpdateEvolvedCharacterInfo();
+    }
+
+    // 캐릭터 '화살표' 버튼 누르면 진화슬롯의 캐릭터 정보보기.
+    private void OnClickPrevCharacter()
+    {
+        SwitchInfoView(eInfoView.INFOVIEW_CURRENT);
+        UpdateCurrentCharacterInfo();
+    }
+
+    // 승급 캐릭터 정보 창 닫기
+    private void OnClickCharacterClose()
+    {
+        SwitchInfoView(eInfoView.INFOVIEW_NONE);
+    }
+
+    private void SwitchInfoView(eInfoView view)
+    {
+        mInfoView = view;
+        bool bShowInfo = (view != eInfoView.INFOVIEW_NONE);
+
+        // 캐릭터 정보 화면
+        if (clickCharacterInfo.activeInHierarchy != bShowInfo)
+        {
+            clickCharacterInfo.SetActive(bShowInfo);
         }
         // 진화 화면
-        if (evolveCharacterInfo.activeInHierarchy)
-        {
-            evolveCharacterInfo.SetActive(false);
-        }
-
+        if (evolveCharacterInfo.activeInHierarchy == bShowInfo)
+        {
+            evolveCharacterInfo.SetActive(!bShowInfo);
+        }
+    }
+
+    private void UpdateEvolvedCharacterInfo()
+    {
         // 진화후 캐릭터 인덱스.
         int nextIndex = mCharacterData.evolveID;
 
-        // 최대 레벨 , 캐릭터 희귀도, 공격타입 정보.
-        sStatusData data = CharacterDataManager.GetStatusData(CharacterDataManager.GetMaxLevel(nextIndex), CharacterDataManager.GetCharacterGrade(nextIndex),CharacterDataManager.GetAttackType(nextIndex), CharacterType.Player);
-
-        // The stats shown come from table values at the evolved character's maximum level, grade
-        // and attack type, not from the target's current level.
-        clickCharacterSlot.SetData(nextIndex, CharacterDataManager.GetCharacterName(nextIndex));
-        uiLabelHpValue.text = data.hp.ToString();
-        uiLabelPowerValue.text = data.atk.ToString();
-        uiLabelDefenceValue.text = data.def.ToString();
-        uiLabelTypeValue.text = CommonUtil.GetAtkTypeText(CharacterDataManager.GetAttackType(nextIndex));
-
-        skillIcons.UpdateUI(nextIndex);
-    }
-
-    // 캐릭터 '화살표' 버튼 누르면 진화슬롯의 캐릭터 정보보기.
-    private void OnClickPrevCharacter()
-    {
-        // 캐릭터 슬롯 선택 화면
-        if (!clickCharacterInfo.activeInHierarchy)
-        {
-            clickCharacterInfo.SetActive(true);
-        }
-        // 진화 화면
-        if (evolveCharacterInfo.activeInHierarchy)
-        {
-            evolveCharacterInfo.SetActive(false);
-        }
-
+        // Both sides are table values at maximum level, so the gain is what the evolution itself
+        // adds and does not depend on how far the target has been levelled.
+        sStatusData data = GetMaxLevelStatus(nextIndex);
+        sStatusData baseData = GetMaxLevelStatus(mCharacterData.character);
+
+        SetCharacterInfo(nextIndex, CharacterDataManager.GetCharacterName(nextIndex),
+            GetStatGainText(data.hp.ToString(), (int)(data.hp - baseData.hp)),
+            GetStatGainText(data.atk.ToString(), (int)(data.atk - baseData.atk)),
+            GetStatGainText(data.def.ToString(), (int)(data.def - baseData.def)));
+    }
+
+    private void UpdateCurrentCharacterInfo()
+    {
         // The current target's stats come from its own csn, character and level, unlike the
         // evolved preview, which uses max-level table values.
         sStatusData data = CharacterDataManager.GetStatusData(mCharacterData.csn, mCharacterData.character, mCharacterData.level, CharacterType.Player, false);
 
-
-        clickCharacterSlot.SetData(mCharacterData.character, mCharacterData.name);
-        uiLabelHpValue.text = data.hp.ToString();
-        uiLabelPowerValue.text = data.atk.ToString();
-        uiLabelDefenceValue.text = data.def.ToString();
-        uiLabelTypeValue.text = CommonUtil.GetAtkTypeText(CharacterDataManager.GetAttackType(mCharacterData.character));
-
-        skillIcons.UpdateUI(mCharacterData.character);
-    }
-
-    // 승급 캐릭터 정보 창 닫기
-    private void OnClickCharacterClose()
-    {
-        if (clickCharacterInfo.activeInHierarchy)
-        {
-            clickCharacterInfo.SetActive(false);
-        }
-        if (!evolveCharacterInfo.activeInHierarchy)
-        {
-            evolveCharacterInfo.SetActive(true);
-        }
+        SetCharacterInfo(mCharacterData.character, mCharacterData.name, data.hp.ToString(), data.atk.ToString(), data.def.ToString());
+    }
+
+    private void SetCharacterInfo(int index, string characterName, string hp, string power, string defence)
+    {
+        clickCharacterSlot.SetData(index, characterName);
+        uiLabelHpValue.text = hp;
+        uiLabelPowerValue.text = power;
+        uiLabelDefenceValue.text = defence;
+        uiLabelTypeValue.text = CommonUtil.GetAtkTypeText(CharacterDataManager.GetAttackType(index));
+
+        skillIcons.UpdateUI(index);
+    }
+
+    // 최대 레벨 , 캐릭터 희귀도, 공격타입 정보.
+    private sStatusData GetMaxLevelStatus(int index)
+    {
+        return CharacterDataManager.GetStatusData(CharacterDataManager.GetMaxLevel(index), CharacterDataManager.GetCharacterGrade(index), CharacterDataManager.GetAttackType(index), CharacterType.Player);
+    }
+
+    /// <summary>
+    /// Appends the signed gain in brackets; an unchanged stat is shown as the bare value.
+    /// </summary>
+    private string GetStatGainText(string value, int gain)
+    {
+        if (gain == 0)
+        {
+            return value;
+        }
+        return string.Format("{0} ({1:+0;-0})", value, gain);
     }
     #endregion
 
@@ -295,6 +326,8 @@
         UpdateResultSlot(upgradeType);
         // 버튼 업데이트
         UpdateClickButton(upgradeType);
+        // 캐릭터 정보 창 갱신
+        UpdateInfoView(upgradeType);
     }
 
     private void UpdateTooltip(eUpgradeType e)
@@ -438,6 +471,29 @@
         }
     }
 
+    private void UpdateInfoView(eUpgradeType e)
+    {
+        switch (mInfoView)
+        {
+            case eInfoView.INFOVIEW_CURRENT:
+                UpdateCurrentCharacterInfo();
+                break;
+            case eInfoView.INFOVIEW_EVOLVED:
+                if (e == eUpgradeType.UPGRADETYPE_EVOLVE)
+                {
+                    UpdateEvolvedCharacterInfo();
+                }
+                else
+                {
+                    // Without an evolution there is no evolved character to preview.
+                    SwitchInfoView(eInfoView.INFOVIEW_NONE);
+                }
+                break;
+            default:
+                break;
+        }
+    }
+
     private void UpdateSacrificeSlot()
     {
         UISprite uiSpritePlus = evolveCharacterInfo.transform.FindChild("Sprite(enhance_plus)").GetComponent<UISprite>();
